On the place detail news list, the News and Events buttons can only be switched on or off one at a time. Going from events only to news only takes two taps and passes through a mixed or empty list. Holding a button should show just that kind, and holding it again when it is already alone should bring both back. Short taps must keep working as they do today.

Each button has a single gesture today. ToggleNews flips ShowNews, copies it to _btnNews.Selected and calls Adapter.Rebuild, and ToggleEvents does the same for its own flag. Neither looks at the other flag, so no single action says "only this kind". With both on, a reader who wants events has to tap the news button, which is backwards. With only events on, reaching only news takes two taps and two rebuilds. The state in between is either both kinds or neither, depending on which button is tapped first.

I want to add a long press on the same buttons instead of changing what a tap means. Making the two buttons exclusive on tap would lose the independent switching that ToggleNews and ToggleEvents give, and a third button would need a layout change for something two existing controls can express. A long press leaves the tap path alone. The one thing that shifts is that holding a button and letting go, which so far probably ends as an ordinary click, now isolates that kind. I set Handled to true so that the release does not also fire Click and toggle the flag straight back.

The rule for news is that ShowNews becomes true and ShowEvents becomes ShowNews && !ShowEvents, computed from the old values; events mirrors it. Starting from true/true, holding news gives true/false, and holding it again gives true/true. Starting from false/true, a tap on news gives true/true under the present code and a second tap on events is needed to reach true/false, whereas a hold on news gets there at once with one rebuild. From false/false, holding news gives true/false, so the gesture never leaves the list with both filters off.

Isolating has to move both flags and both Selected states together, so I put that into one method, SetFilters, and let the two toggles go through it as well. That way the buttons and the flags cannot drift apart by which gesture was used. Both arguments are evaluated before either property is assigned, so the rule reads the old state even though it writes both. A toggle now also reassigns the other button's Selected from its own flag, which is the same value unless some other code sets the public property directly. The adapter reads ShowNews and ShowEvents from the fragment when it builds its items, so it needs no change, and a single Rebuild after both flags are set is enough.

A test should pin down all four starting combinations for a hold on each button, checking both flags and both Selected values, and that a tap still flips only its own flag. On a device it is worth checking that a hold does not also count as a tap. I assume FontButton leaves the standard LongClick event of an Android view untouched; that still has to be checked.

@@ -94,6 +94,19 @@
             _btnEvents.Click += (s, e) => ToggleEvents();
             _btnEvents.Selected = ShowEvents;
 
+            // A long press shows only that kind, or both again when it is already alone. It is
+            // marked as handled so that releasing the button does not count as a click too.
+            _btnNews.LongClick += (s, e) =>
+            {
+                IsolateNews();
+                e.Handled = true;
+            };
+            _btnEvents.LongClick += (s, e) =>
+            {
+                IsolateEvents();
+                e.Handled = true;
+            };
+
             // One column makes the grid layout behave as a plain single-column list.
             int numberOfColumns = 1;
             GridFlowLayoutManager GridFlowLayoutManager = new GridFlowLayoutManager(Context, numberOfColumns);
@@ -112,14 +125,30 @@
 
         private void ToggleNews()
         {
-            ShowNews = !ShowNews;
-            _btnNews.Selected = ShowNews;
-            Adapter.Rebuild();
+            SetFilters(!ShowNews, ShowEvents);
         }
 
         private void ToggleEvents()
         {
-            ShowEvents = !ShowEvents;
+            SetFilters(ShowNews, !ShowEvents);
+        }
+
+        private void IsolateNews()
+        {
+            // Events come back only when news is already the single kind shown.
+            SetFilters(true, ShowNews && !ShowEvents);
+        }
+
+        private void IsolateEvents()
+        {
+            SetFilters(ShowEvents && !ShowNews, true);
+        }
+
+        private void SetFilters(bool showNews, bool showEvents)
+        {
+            ShowNews = showNews;
+            ShowEvents = showEvents;
+            _btnNews.Selected = ShowNews;
             _btnEvents.Selected = ShowEvents;
             Adapter.Rebuild();
         }
